In the Unity Editor, the iOS leaderboard service cannot be exercised. Submitting a score, showing a board or loading viewer-centred scores for a mapped index ends in an exception, because the native functions exist only in the built app. An index with no iOS ID, or a top-scores request, does nothing and gives no hint why. We want these flows to run in the Editor without throwing. The Console should say which board each request reached, show the last score submitted there, and report unmapped indexes and top-scores requests. Player builds must behave as they do today.

The three functions this service relies on, `_showLeaderboard`, `_loadLeaderboard` and `_submitScore`, are declared as externs bound to `__Internal`, with no condition around them. That binding means the symbol has to be linked into the running executable. It holds in an iOS build and not in the Unity Editor, where the first call to any of them raises an `EntryPointNotFoundException`. So a correctly configured leaderboard is exactly the case that fails when somebody presses Play.

The opposite case is just as unhelpful. `getLeadId` returns null when the client's list is null or too short, and a null ID means there is no board to act on, but nothing says so. `loadTopScoresPage` has an empty body, so a request for top scores vanishes too. Someone checking the leaderboard flow before a device build therefore gets either an exception or silence, and neither shows whether the index was mapped to the intended board.

Take a client list of two IDs, "boardA" and "boardB". Today, submitting 1200 to index 1 in the Editor finds "boardB", goes on to the extern and throws. With the change, the same call stores 1200 under "boardB" and the Console reads "[iOS leaderboards] submitted 1200 to boardB". Displaying index 1 afterwards gives "[iOS leaderboards] showing boardB, last submitted score: 1200". Index 2 is past the end of that list, so the lookup still returns null, but now it also writes "[iOS leaderboards] no iOS leaderboard ID for index 2".

I put the switch at the declarations. Under `UNITY_EDITOR` the class gets managed methods with the same three names and parameters, and otherwise it gets the externs exactly as they stand. The alternative is a platform check inside each interface method, but that scatters the same condition over several places and leaves the real call paths different in the Editor. With matching names, the lookup and the decision to call run identically in both, which is the part worth trying out. I key on the Editor alone and not on the iOS target, so no player build of any kind changes.

The stand-ins remember the last submitted score per board, not the best one. A leaderboard can rank high scores or low ones, and nothing at this level says which, so a "best" value would be a guess that is wrong for time-based boards. The store is an instance field, which means a newly constructed service starts empty even if the Editor keeps static state between play sessions.

For the messages I want one helper that the shared code can call without more preprocessor blocks. Marking `editorLog` with the `Conditional` attribute for `UNITY_EDITOR` makes the compiler drop the calls in player builds, along with the string building in their arguments. The top-scores method therefore remains a no-op on a device, and the lookup returns the same value there as before. In `getLeadId` I test the resulting ID and not just the list length, so a null entry inside the list is reported as well. A negative index still fails on the array access once there is a list, and I leave that alone.

There is a limit to be honest about: the viewer-centred stand-in delivers no scores. On a device the native side probably sends results back through some other part of the program, and inventing that route here would mean guessing at its format. The message says outright that no results arrive in the Editor, so nobody waits for them. `Gameplus` registers this class as the `IGpLeaderboards` service through its one-argument constructor, which stays as it is; whether that registration is reached in the Editor for every build target still has to be checked.

Edit-mode tests should pin down the Console text, since that is the visible outcome. Useful cases are submit followed by display on a mapped index, display before any submission, which should report "none", two boards keeping separate scores, an index just past the list, and a top-scores request. Each should also complete without an exception. An iOS build remains necessary to confirm that the externs still link.

@@ -4,7 +4,11 @@
  * a board and loading viewer-centred scores each look up the ID first. When no ID is found, they
  * skip the native call. Loading top scores does nothing. The ID list is fetched from the client
  * again on every lookup.
+ *
+ * In the Unity Editor, managed stand-ins take the place of the native functions and describe each
+ * request in the Console. Unmapped indexes and top-score requests are reported there as well.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -17,9 +21,40 @@
 {
 	public class _GpLeaderboardsServiceIos : _GpLeaderboardsServiceBase, IGpService, IGpLeaderboards
 	{
+#if UNITY_EDITOR
+        // The native functions are linked only into the built app, so the Editor uses these instead.
+        // The last score is kept, not the best: a board may rank high or low scores first.
+        private readonly Dictionary<string, long> editorLastScores = new Dictionary<string, long>();
+
+        private void _showLeaderboard(string leadId)
+        {
+            long score;
+            string lastScore = editorLastScores.TryGetValue(leadId, out score) ? score.ToString() : "none";
+            editorLog("showing " + leadId + ", last submitted score: " + lastScore);
+        }
+
+        private void _loadLeaderboard(string leadId, int scope)
+        {
+            editorLog("loading " + leadId + ", scope " + scope + " (no results are delivered in the Editor)");
+        }
+
+        private void _submitScore(string leadId, long score)
+        {
+            editorLastScores[leadId] = score;
+            editorLog("submitted " + score + " to " + leadId);
+        }
+#else
         [DllImport("__Internal")] private static extern void _showLeaderboard(string leadId);
         [DllImport("__Internal")] private static extern void _loadLeaderboard(string leadId, int scope);
         [DllImport("__Internal")] private static extern void _submitScore(string leadId, long score);
+#endif
+
+        // Calls to this method are compiled only in the Editor.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void editorLog(string message)
+        {
+            UnityEngine.Debug.Log("[iOS leaderboards] " + message);
+        }
 
 
         public _GpLeaderboardsServiceIos(_GpLeaderboardsClient _client)
@@ -53,6 +88,7 @@
 
         void IGpLeaderboards.loadTopScoresPage(int ldrbrdIndex0based, GameplusLeaderboardScope scope, int pageSize, int customInt)
         {
+            editorLog("top scores are not loaded on iOS, request for index " + ldrbrdIndex0based + " ignored");
         }
 
 
@@ -64,7 +100,10 @@
             string[] leadIDs = client.getIosLeaderboardIDs();
             // Returns null when the list is null or too short: with three IDs, index 2 gives the
             // third ID and index 3 gives null.
-            return (leadIDs != null && leadIDs.Length > index) ? leadIDs[index] : null;
+            string leadId = (leadIDs != null && leadIDs.Length > index) ? leadIDs[index] : null;
+            if (leadId == null)
+                editorLog("no iOS leaderboard ID for index " + index);
+            return leadId;
         }
 
 
